The level tests exercise most mechanics only one way. The camera's tilt limit is checked upward but not downward, and turning is checked only to the right. The key is checked only when taken, and the door only when it starts closed. Missed shots, shots spaced by the fire delay, repeated wander choices, an enemy that stops hitting once the player leaves, and a wall that is later removed are all untested, as is what a level reload restores. Cover these mirror and follow-up cases so that a regression in either direction of each mechanic is caught.

Each test plays the example level through Level.Run after the constructor's reload and one empty frame, then reads transforms, components and HUD texts. The suite is broad, but most mechanics are pinned down in only one direction or one phase. A behaviour script could break the other half and every test would still pass. I want to add mirror and follow-up cases next to the tests they extend, so that each mechanic is pinned down from both sides.

Start with the mouse. MouseTurnsThePlayerAndTiltsTheCameraUpToNinetyDegrees feeds Mouse X at 10 and Mouse Y at 0.6. It then checks a yaw of 20 and a forward y of 0.5, and finally a forward y of exactly 1 after ten more frames. Nothing checks the negative direction. Suppose the clamp were written with only an upper bound, or the yaw with an absolute value. Mouse_X=10 would still give 20, and the suite would stay green. I want a twin test that feeds Mouse_X=-10 and Mouse_Y=-0.6. It should expect a yaw that eulerAngles reports as 340 and a forward y of -0.5. After "10 Mouse_Y=-0.6" it should expect a forward y of -1. That pins the lower clamp at 90 degrees down in the same way the existing test pins the upper one.

The walking test turns with Mouse_X=45 and then holds both axes for "11" frames. It expects (1, 1, -1), so forward is +x and right is -z. A left turn, Mouse_X=-45, should make forward -x and right +z. The same input should then end at (-1, 1, 1). This checks that the movement follows the rotation whichever way the player turned, and not just one fixed mapping that happens to work for +90.

For the reload on L, the present test checks only that the player object is new, stands at (0, 1, 0), and that the HUD reads "Keys: 0". It does not check that the rest of the level comes back. My test walks into the key with "30 Horizontal=1" and presses e, as EWithAKeyOpensTheLockedDoorAndSpendsTheKey does, which leaves the door at 90 and the Key tag gone. It then runs "l". Afterwards a Key-tagged object must exist again, DoorAngle must be 0, and the HUD must read "Keys: 0". DoorAngle reads Level.door. Build probably reassigns that field just as it reassigns Level.player, which the existing comment says it does, so the angle is the fresh door's angle.

The key is tested only when it is taken. WalkingIntoTheSpinningKeyTakesIt checks 11 degrees after eleven frames, then the pickup. The complement is a player who stays at the origin for "40" more frames. The key should have turned 41 degrees, still carry its tag, and leave the HUD at "Keys: 0". Without this test, a trigger that fires at any distance would go unnoticed until the walking test happened to fail for some other reason.

For the door there are two gaps. First, spending a key is only seen with exactly one key, which goes from 1 to 0. If the script cleared the count instead of taking one, that test would still pass. So I call AddKey twice and press e. The door should stand at 90 and the HUD should read "Keys: 1". A second e closes it to 0, and the HUD still reads "Keys: 1", because the door is now unlocked. Second, the reach check is only tested against a locked door that stays shut. I want the door opened first with one added key. A press from PlacePlayer(6, 1, 0) should leave it at 90. A press back at the origin should close it to 0. This shows that reach is checked for closing as well as opening.

The pistol has three gaps. AShotSpendsARoundAndMakesTheHitEnemyChase only covers a hit. I want a miss: Mouse_X=90 turns the player 180 degrees, and then Mouse0 fires along -z, away from the enemy at z 10. The HUD should still read "Ammo: 9 / 50", because a missed round is spent too. The enemy's health should stay at 100, and its Destination should not be the player's position. The last check shows that only a hit starts the chase. The player at the origin is far outside the distance at which EnemyWandersThenChasesThePlayerNearby starts a chase, so a wander point is the expected destination.

Second, the fire delay is only tested as blocking. NoShotBeforeTheDelayWhileReloadingOrWhenEmpty shows that an immediate second Mouse0 leaves the count at 9. DamageLowersHealthAndSliderAndZeroRemovesTheEnemy shows that a shot after "50" frames lands, but only when that shot kills. My test fires, waits "50", and fires again. It expects currentAmmo 8, the HUD at "Ammo: 8 / 50", and enemy health 80. After the first hit the enemy walks toward the player along the same line. The second ray along +z still meets it, which the existing kill test already relies on.

Third, I considered a test that the ammo HUD does not change one frame before the reload time, for example after "54" frames. It is tempting, but whether the r frame counts toward the 1.1 seconds is not something the existing comment settles. A test with an off-by-one assumption would only pin down an accident of the timer, so I leave it out.

For the enemy's wandering, EnemyWandersThenChasesThePlayerNearby shows only the first change, between 2.8 and 3.1 seconds. If the timer were never reset, the enemy would pick one point and then stand still, and the test would pass. I run "155" frames, record Destination, and run "155" more. The new destination must differ from the recorded one and lie within 30 units of the enemy, like the first choice. The comparison could in theory fail if the random point repeats exactly. For floating-point positions that is not a realistic concern.

For attacks, EnemyInFrontHitsThePlayerOncePerAttackRate checks only that hits keep coming while the player stands 1.5 units away. The inverse is that they stop. After "60" frames at z 8.5 leave health at 90, I move the player back to the origin, ten units off, and run "50". Health must stay at 90. Fifty frames is one attack period, the same one under which the existing test sees health fall from 90 to 80. A missing range check would therefore show up as 80 here.

AWallBetweenTakesTheEnemysHit proves that a blocking box stops the hit. It does not prove the line test is re-evaluated, rather than a one-time flag that disables attacks for good. I keep the wall, run "60", and expect 100 as before. Then I lift the wall to y 10, where its span of y 9 to 11 is clear of both boxes, and run "60" again. Whether a blocked attempt used up the cooldown is not settled by the existing lines. Depending on that, sixty frames can hold one or two hits. So the check is that health is below 100, not an exact value. Asserting 90 would pin down a timer detail the test is not about.

Each test goes right after the test it mirrors, so a reader finds both directions of a mechanic together. The existing tests stay untouched, and no existing assertion is loosened. Every new test uses only members the file already uses: Level.Run, Level.key, Level.door, Level.enemy, AddKey, PlacePlayer, AddBox, Hud, Health, Pistol and Destination. The comments state the numbers that the expected values come from, in the file's existing style, so that a failing value can be traced to its source.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public void MouseTurnsThePlayerLeftAndTiltsTheCameraDownToNinetyDegrees()
+    {
+        Level.Run("Mouse_X=-10 Mouse_Y=-0.6");
+        // Mouse X at -10 turns 20 degrees the other way, which eulerAngles reports as 340.
+        Assert.Equal(340f, Level.player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(-0.5f, Level.camera.transform.TransformDirection(Vector3.forward).y, 3);
+        Level.Run("10 Mouse_Y=-0.6");
+        // The downward tilt stops at 90 degrees too, so the camera looks straight down.
+        Assert.Equal(-1f, Level.camera.transform.TransformDirection(Vector3.forward).y, 3);
+    }
+
+    [Fact]
     public void AxesWalkAlongThePlayersOwnForwardAndRight()
     {
         Level.Run("Mouse_X=45");
@@ -69,6 +81,18 @@
     }
 
     [Fact]
+    public void AxesFollowATurnToTheLeft()
+    {
+        Level.Run("Mouse_X=-45");
+        Level.Run("11 Vertical=1 Horizontal=1");
+        Vector3 position = Level.player.transform.position;
+        // After a 90-degree turn the other way, forward is -x and right is +z.
+        Assert.Equal(-1f, position.x, 3);
+        Assert.Equal(1f, position.y);
+        Assert.Equal(1f, position.z, 3);
+    }
+
+    [Fact]
     public void SpaceOnTheGroundGivesAnUpwardImpulse()
     {
         Level.Run("2 Space");
@@ -132,6 +156,20 @@
     }
 
     [Fact]
+    public void LoadingAgainPutsBackTheKeyAndClosesTheDoor()
+    {
+        Level.Run("30 Horizontal=1");
+        Level.Run("e");
+        Assert.Equal(90f, DoorAngle, 3);
+        Assert.Null(GameObject.FindGameObjectWithTag("Key"));
+        Level.Run("l");
+        // Build hands Level.door the fresh door, which starts shut.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Key"));
+        Assert.Equal(0f, DoorAngle);
+        Assert.Equal("Keys: 0", Hud("DisplayKeys"));
+    }
+
+    [Fact]
     public void WalkingIntoTheSpinningKeyTakesIt()
     {
         Level.Run("10");
@@ -145,12 +183,38 @@
     }
 
     [Fact]
+    public void KeyOutOfReachKeepsSpinningAndIsNotTaken()
+    {
+        Level.Run("40");
+        // Forty-one frames turn the key 41 degrees, and a player standing at the origin never
+        // touches it.
+        Assert.Equal(41f, Level.key.transform.rotation.eulerAngles.y, 3);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Key"));
+        Assert.Equal("Keys: 0", Hud("DisplayKeys"));
+    }
+
+    [Fact]
     public void EWithAKeyOpensTheLockedDoorAndSpendsTheKey()
     {
         Level.Run("30 Horizontal=1");
         Level.Run("e");
         Assert.Equal(90f, DoorAngle, 3);
         Assert.Equal("Keys: 0", Hud("DisplayKeys"));
+    }
+
+    [Fact]
+    public void EWithTwoKeysSpendsOnlyOne()
+    {
+        PlayerController controller = Level.player.GetComponent<PlayerController>();
+        controller.AddKey();
+        controller.AddKey();
+        Level.Run("e");
+        Assert.Equal(90f, DoorAngle, 3);
+        Assert.Equal("Keys: 1", Hud("DisplayKeys"));
+        Level.Run("e");
+        // Closing the door, now unlocked, takes nothing from the key left over.
+        Assert.Equal(0f, DoorAngle);
+        Assert.Equal("Keys: 1", Hud("DisplayKeys"));
     }
 
     [Fact]
@@ -176,6 +240,21 @@
     }
 
     [Fact]
+    public void OpenDoorIgnoresEOutOfReachAndClosesWithinIt()
+    {
+        Level.player.GetComponent<PlayerController>().AddKey();
+        Level.Run("e");
+        Assert.Equal(90f, DoorAngle, 3);
+        PlacePlayer(6, 1, 0);
+        // From x 6 the press cannot close the door either.
+        Level.Run("e");
+        Assert.Equal(90f, DoorAngle, 3);
+        PlacePlayer(0, 1, 0);
+        Level.Run("e");
+        Assert.Equal(0f, DoorAngle);
+    }
+
+    [Fact]
     public void AShotSpendsARoundAndMakesTheHitEnemyChase()
     {
         Level.Run("Mouse0");
@@ -187,6 +266,17 @@
     }
 
     [Fact]
+    public void AShotAwayFromTheEnemySpendsARoundAndLeavesItWandering()
+    {
+        Level.Run("Mouse_X=90");
+        Level.Run("Mouse0");
+        // Turned 180 degrees, the line from the camera runs along -z, away from the enemy at z 10.
+        Assert.Equal("Ammo: 9 / 50", Hud("DisplayAmmo"));
+        Assert.Equal(100, Health(Level.enemy));
+        Assert.NotEqual(Level.player.transform.position, Destination);
+    }
+
+    [Fact]
     public void NoShotBeforeTheDelayWhileReloadingOrWhenEmpty()
     {
         Level.Run("Mouse0");
@@ -201,6 +291,18 @@
         Pistol.storedAmmo = 0;
         Level.Run("Mouse0");
         Assert.Equal(0, Pistol.currentAmmo);
+    }
+
+    [Fact]
+    public void ShotsSpacedByTheDelayEachSpendARoundAndHit()
+    {
+        Level.Run("Mouse0");
+        Level.Run("50");
+        Level.Run("Mouse0");
+        // Fifty frames (1 s) are enough between shots, so both rounds are spent and both hit.
+        Assert.Equal(8, Pistol.currentAmmo);
+        Assert.Equal("Ammo: 8 / 50", Hud("DisplayAmmo"));
+        Assert.Equal(80, Health(Level.enemy));
     }
 
     [Fact]
@@ -255,6 +357,17 @@
     }
 
     [Fact]
+    public void EnemyPicksAFreshWanderPointEachPeriod()
+    {
+        Level.Run("155");
+        Vector3 first = Destination;
+        // Another 155 frames pass the next change, about three seconds after the first.
+        Level.Run("155");
+        Assert.NotEqual(first, Destination);
+        Assert.True(Vector3.Distance(Level.enemy.transform.position, Destination) <= 30f);
+    }
+
+    [Fact]
     public void EnemyAttacksOnlyInRangeAndGivesUpTwoSecondsAfterThePlayerLeaves()
     {
         Level.enemy.GetComponent<EnemyController>().attackRange = 1f;
@@ -287,6 +400,18 @@
     }
 
     [Fact]
+    public void EnemyStopsHittingOnceThePlayerStepsAway()
+    {
+        PlacePlayer(0, 1, 8.5f);
+        Level.Run("60");
+        Assert.Equal(90, Health(Level.player));
+        PlacePlayer(0, 1, 0);
+        // Ten units from the enemy, one more attack period brings no hit.
+        Level.Run("50");
+        Assert.Equal(90, Health(Level.player));
+    }
+
+    [Fact]
     public void AWallBetweenTakesTheEnemysHit()
     {
         // The wall spans z 9.15 to 9.35, between the player's box (up to z 9) and the enemy's
@@ -295,6 +420,20 @@
         PlacePlayer(0, 1, 8.5f);
         Level.Run("60");
         Assert.Equal(100, Health(Level.player));
+    }
+
+    [Fact]
+    public void HitsResumeOnceTheWallIsGone()
+    {
+        GameObject wall = AddBox(0, 1, 9.25f);
+        wall.transform.localScale = new Vector3(2, 2, 0.2f);
+        PlacePlayer(0, 1, 8.5f);
+        Level.Run("60");
+        Assert.Equal(100, Health(Level.player));
+        // Raised to y 10, the wall spans y 9 to 11 and no longer stands between the two.
+        wall.transform.localPosition = new Vector3(0, 10, 0);
+        Level.Run("60");
+        Assert.True(Health(Level.player) < 100);
     }
 
     [Fact]
